The helpers that hook up AfterSelect, Resize, CurrentCellChanged and Click pile up subscriptions. Attaching the same handler to the same control a second time makes one user action run it twice, so a setup step that is repeated doubles the work behind every click or selection.

Attaching a handler that is already attached should leave it running as often as before, not once more. It is fine if the repeated handler then runs after the others on that event. Different handlers on one event must all keep running, and a first attachment must behave as today. The comments should describe the new rule.

The four event helpers, AddAfterSelect, AddResize, AddCurrentCellChanged and AddClick, each cast the target, cast the handler and do a bare +=. A .NET event keeps every delegate it is given, including equal ones, so the invocation list grows with each call. The comment on AddAfterSelect even says that a second call with the same delegate makes AfterSelect run it twice and that nothing there removes a handler. The behaviour is written down, but it is still a trap for code that assembles a form through these helpers.

It matters because the methods are small setup steps, and the other kind of step, a property write, can be repeated without harm: writing the same value again leaves the control as it was. The event steps are the ones where repetition builds up. If part of the setup runs again for the same tree or grid, a selection handler that loads data would probably load it twice, and nothing would throw to reveal it. The form has a public parameterless constructor, which probably reaches these helpers once per control, so ordinary construction should see no difference.

Take a button and a handler A passed to AddClick twice. Under the present line the Click list is A, A, and one click runs A two times. With the new lines the first call removes nothing and adds A, the second removes that A and adds it back, and the list is just A. One click runs it once. The second call may build its own EventHandler around the same method and instance, because delegates compare by target and method rather than by reference.

The remedy is to unsubscribe the handler before subscribing it, in each helper. Removing a delegate that is not in the list is defined as doing nothing, so the first call needs no check and there is no need to know whether the handler is there already. That is useful here, because from outside a control there is no supported way to ask an event what it holds.

The other route would be to remember which handler has gone to which control and skip repeats. That needs a static table in a class whose opening comment promises that no method keeps state between calls, and the table would either hold on to disposed controls or need weak references. It would also go wrong as soon as other code detached a handler directly, since the helper would still believe it was attached. Remove-then-add always works from the real state of the event. I also considered one shared helper for all four, but an event cannot be passed as an argument, so it would need a pair of lambdas per call and would read worse than two plain statements.

One visible consequence is order. With A and B attached in that order, attaching A again gives A, B, A today. Under the new lines the existing A goes and a new one is appended, so the list is B, A. A now runs after B only, where before it ran on both sides. I accept that, because handlers on one event should not lean on their relative order, but it belongs in the comment so nobody is surprised. When no handler is repeated, the order stays the order of the calls.

There are limits to state honestly. Two lambdas that capture variables in separate scopes are different delegates even if their text is the same, so they still count as two handlers. If some other code has already attached A twice with its own +=, the removal takes only one of them and the add puts one back, so the count stays at two. The helper therefore never raises the number for a handler that is already attached, but it does not clean up duplicates made elsewhere.

Failure behaviour should stay as it is. I cast the target first and the handler second, in the order the present expression evaluates them, and touch the event only afterwards. A handler of the wrong delegate type still throws InvalidCastException, and it does so before anything has been detached. A null target still passes its cast and fails with NullReferenceException on the event access. A null handler is harmless in both directions, because neither removing nor adding null changes the list.

The comments have to move along with the code. The three shorter ones say that each call adds another subscription, which stops being true for a repeated handler, and the AddAfterSelect remark that nothing removes a handler becomes false outright. I keep the full explanation on AddAfterSelect, let the other three refer to the same rule, and add a sentence to the opening comment so the rule shows at file level. Signatures and names stay, so call sites compile as before.

A test should attach one counting handler twice through each helper, raise the event once and expect a count of one. A second case should attach two different handlers and expect both to run in the order they were attached. A third should repeat the first of two handlers and expect it to run once, after the other. Resize is the easiest to raise, by changing a control's size; the remaining events can probably be raised through small subclasses that call the protected On methods.

@@ -4,7 +4,9 @@
  * target receive it as object, cast it to one concrete type and touch one member, so a caller can
  * build a control tree step by step: read a collection with GetControls or GetColumns, then pass
  * that object to AddControl or AddColumnRange. No method keeps state between calls, and the only
- * ordering is whatever order the caller uses.
+ * ordering is whatever order the caller uses. The event helpers can be repeated safely: attaching
+ * a handler that the control's event already holds replaces that subscription instead of adding a
+ * second one, so a repeated setup step does not make the handler run more often.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +167,33 @@
         }
 
         /// <summary>
-        /// The handler is added with +=, so calling this twice with the same delegate makes
-        /// AfterSelect run it twice; nothing here removes a handler.
+        /// The handler is removed before it is added, so calling this twice with the same delegate
+        /// still makes AfterSelect run it once. A repeated handler moves behind the others on the
+        /// event; different handlers are all kept. Delegates are equal when target and method are
+        /// equal, so a new delegate over the same method counts as the same handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterSelect(object treeView, object handler) {
-            ((TreeView)treeView).AfterSelect += (TreeViewEventHandler)handler;
-        }
-
-        /// <summary>
-        /// Same += rule as AddAfterSelect: each call adds one more subscription to Resize.
+            // Both casts come first, so a handler of the wrong type throws before the event is
+            // touched.
+            TreeView target = (TreeView)treeView;
+            TreeViewEventHandler afterSelect = (TreeViewEventHandler)handler;
+            // Removing a handler that is not attached does nothing, so a first call only adds.
+            target.AfterSelect -= afterSelect;
+            target.AfterSelect += afterSelect;
+        }
+
+        /// <summary>
+        /// Same rule as AddAfterSelect: a handler already attached to Resize is replaced, not
+        /// doubled, and each different handler adds its own subscription.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddResize(object control, object handler) {
-            ((Control)control).Resize += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler resize = (EventHandler)handler;
+            // No effect on a first call; on a repeated one it drops the earlier subscription.
+            target.Resize -= resize;
+            target.Resize += resize;
         }
 
         /// <summary>
@@ -361,11 +376,16 @@
         }
 
         /// <summary>
-        /// Same += rule: each call adds another CurrentCellChanged subscription.
+        /// Same rule as AddAfterSelect: a handler already attached to CurrentCellChanged is
+        /// replaced, not doubled, so one cell move does not run it twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCurrentCellChanged(object grid, object handler) {
-            ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
+            DataGridView target = (DataGridView)grid;
+            EventHandler currentCellChanged = (EventHandler)handler;
+            // No effect on a first call; on a repeated one it drops the earlier subscription.
+            target.CurrentCellChanged -= currentCellChanged;
+            target.CurrentCellChanged += currentCellChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -484,11 +504,16 @@
         }
 
         /// <summary>
-        /// Same += rule as the other event helpers; each call adds one Click subscription.
+        /// Same rule as the other event helpers: a handler already attached to Click is replaced,
+        /// not doubled, so one click does not run it twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClick(object control, object handler) {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler click = (EventHandler)handler;
+            // No effect on a first call; on a repeated one it drops the earlier subscription.
+            target.Click -= click;
+            target.Click += click;
         }
 
         /// <summary>
